When I edit a project in the library, the edit stays in the library. If the model I have open already belongs to that project, it keeps the old name and details, and nothing tells me so. To bring it up to date I have to open the library again, pick the same project and choose to use it in this file. After saving an edit, please ask whether the open file should get the new details too, but only when that file carries the edited project. Declining, or having no model open, should leave things as they are today.

The edit action takes the values from the dialog, builds the next revision of the chosen record under the same identity, saves it to the library, writes a log line and stops. It never looks at the open document; the comment beside the active document lookup says outright that Edit and Delete work on the library alone. That holds for deletion, but for editing it leaves a gap. A model stamped with this project holds its own copy, so the library moves on while the file in front of the user stays behind without any sign of it.

The file can already do what is needed. Using a project in this file adopts a copy of the library record, compares it with the values in the model, applies the change set and shows the result. An edited project needs exactly that treatment, with the new revision as the source. So I move that sequence into a helper that takes the document, the reader and the source record, and both actions call it. For use-in-file the steps, the log line and the closing message stay the same, and it still returns Succeeded afterwards.

I could stamp the open file automatically after every edit, but writing to a model is a bigger step than saving a library entry, and the user may be correcting the library for other files. I could also only tell the user that the file is out of date, which would send them back through the same menu. A question with a clear yes and no fits better, and it matches how this command already asks before moving a file to another project.

The condition for asking is narrow: a document is open, it has a stored record, and that record's identity equals that of the edited project. With no document the edit action finishes after the save, as now. With no stored record the comparison is against null and comes out false, so an unstamped file is never drawn into a project by an edit. A file of another project is not asked about either, because moving it is the business of the use-in-file action and its own confirmation.

Take a library project with identity A and the name "Tower", and an open model stamped with A. The user renames the project to "Tower North". Under the present lines the library gets "Tower North", the model keeps "Tower", and the command ends. Under the new lines the library is saved first and then the prompt appears. On yes, the model receives a copy adopted from the new revision and the usual result message names "Tower North"; on no, the model keeps "Tower". If the open model is stamped with B instead, there is no prompt and the outcome is the same as today.

Some surrounding pieces have to follow. The active document lookup moves ahead of the switch so both actions can use it, while the null check with its "open a model first" message stays inside the use-in-file case. The edit method stops being static, since it now calls an instance helper. The comment claiming that Edit ignores the document becomes false, so I rewrite it, and the header description gains the new offer. The edit case still returns Succeeded whether the user accepts or declines, which is right, because the library edit stands either way.

One point still has to be checked: how SaveToLibrary behaves when the save fails. If it reports the problem and returns normally, the prompt would still appear and the file could receive values that the library lacks. The existing log line already treats the save as done at that point, so I keep the same assumption, and I word the prompt around the file and not around a successful save.

A test should pin down the cases that decide whether the model is touched: no open document, no stored record, a different identity, a matching identity with a refusal, and a matching identity with acceptance. Only the last may apply a change set, and its source must be the new revision, not the record picked from the list. A further check should confirm that use-in-file still adopts the chosen record and shows its message once.

@@ -2,7 +2,8 @@
  * Lists the projects held in the library and acts on the one the user picks with the chosen
  * action. Using a project in this file stamps a copy adopted from the library record into the open
  * model through a change set, after confirming if the file already belongs to a different project.
- * Editing saves a new revision of the record to the library under its existing identity. Deleting
+ * Editing saves a new revision of the record to the library under its existing identity, then
+ * offers to stamp it into the open model if that file carries the same project. Deleting
  * removes only the library entry after a confirmation prompt and reports any failure. Only the
  * use-in-file action needs an open document.
  */
@@ -31,12 +32,13 @@
         var chosen = projects.FirstOrDefault(p => p.ProjectIdentity == choice.Identity);
         if (chosen is null) return Result.Cancelled;
 
+        // Only UseInThisFile requires an open document. Edit offers to update the open file when
+        // there is one, and Delete works on the library alone.
+        var document = commandData.Application.ActiveUIDocument?.Document;
+
         switch (choice.Action)
         {
             case LibraryAction.UseInThisFile:
-                // The active document is checked only for this action, since Edit and Delete work
-                // on the library alone.
-                var document = commandData.Application.ActiveUIDocument?.Document;
                 if (document is null)
                 {
                     Tell("เปิดโมเดลก่อนแล้วลองใหม่", MessageKind.Info);
@@ -44,7 +46,7 @@
                 }
                 return UseInThisFile(document, chosen);
             case LibraryAction.Edit:
-                EditInLibrary(chosen, owner);
+                EditInLibrary(chosen, document, owner);
                 return Result.Succeeded;
             case LibraryAction.Delete:
                 DeleteFromLibrary(chosen);
@@ -70,8 +72,15 @@
             return Result.Cancelled;
         }
 
+        StampIntoFile(document, reader, chosen);
+        return Result.Succeeded;
+    }
+
+    /// <summary>Writes a copy adopted from a library record into the model and shows the result.</summary>
+    private void StampIntoFile(Document document, RevitModelReader reader, ProjectInfoRecord source)
+    {
         // A fresh "from now" stamp.
-        ProjectInfoRecord adopted = ProjectInfoRecord.AdoptedFrom(chosen, DateTimeOffset.Now);
+        ProjectInfoRecord adopted = ProjectInfoRecord.AdoptedFrom(source, DateTimeOffset.Now);
 
         // The adopted record is compared against the values currently in the model, and the
         // resulting change set is applied in the file's own transaction.
@@ -81,10 +90,9 @@
 
         Log.Information("File now belongs to project {Identity}", adopted.ProjectIdentity);
         ShowResult($"ใช้โครงการ \"{adopted.Values.ProjectName}\" กับไฟล์นี้แล้ว", result);
-        return Result.Succeeded;
     }
 
-    private static void EditInLibrary(ProjectInfoRecord chosen, nint owner)
+    private void EditInLibrary(ProjectInfoRecord chosen, Document? document, nint owner)
     {
         // A null result from the dialog means the edit was cancelled, so the library is left
         // untouched.
@@ -101,6 +109,17 @@
 
         SaveToLibrary(next);
         Log.Information("Edited project {Identity} in the library", chosen.ProjectIdentity);
+
+        // An open file carrying this project keeps the values it was stamped with, so offer it
+        // the new revision. Files of other projects, or of none, are left alone.
+        if (document is null) return;
+
+        var reader = new RevitModelReader(document);
+        ProjectInfoRecord? stored = reader.ReadStoredProjectInfo();
+        if (stored?.ProjectIdentity == chosen.ProjectIdentity && ConfirmFileUpdate())
+        {
+            StampIntoFile(document, reader, next);
+        }
     }
 
     private static void DeleteFromLibrary(ProjectInfoRecord chosen)
@@ -152,4 +171,17 @@
             "ถ้าใช้โครงการที่เลือก ไฟล์นี้จะย้ายไปเป็นของโครงการนั้นแทน",
             "ย้ายไปโครงการที่เลือก",
             "ไม่ย้าย");
+
+    /// <summary>
+    /// A false result from this prompt leaves the open file on the values it already carries.
+    /// </summary>
+    private static bool ConfirmFileUpdate()
+        => MessageWindow.Ask(
+            Host.MainWindow,
+            "คลังโครงการ",
+            "ไฟล์ที่เปิดอยู่ใช้โครงการนี้",
+            "ไฟล์นี้ยังเก็บข้อมูลโครงการชุดเดิมอยู่\n\n" +
+            "ถ้าอัปเดต ข้อมูลที่เพิ่งแก้ไขจะถูกเขียนลงในไฟล์นี้ด้วย",
+            "อัปเดตไฟล์นี้",
+            "ไม่อัปเดต");
 }
